The command loop of the example host is fragile and hard to script. A command with a missing or malformed argument ("wait" on its own, "grenade 0 0", a message followed by a word that is not a number) throws, and the whole run dies. The only way to reach a gun level is to click through the menu and loading screen. Commands can only be typed or piped into standard input.

The host should take commands from a file when given a path, and skip comment lines. It should report a bad command and carry on without running frames. It should offer a way to load any level directly and list the commands it understands.

Today Main reads lines from Console.ReadLine, splits each on spaces and handles it in one if-chain. "wait" parses words[1] as the number of seconds. "fire" and "release" set MainGameInfo.shotPeriod and send the shot message. "grenade" parses words[1] to words[3] into a Vector3. Any other word is sent to the current script with float.Parse(words[1]) when a second word exists. After every command that does not throw, the loop runs Host.Run and prints.

None of the argument reading is checked. "wait" alone indexes words[1] on an array of length one and throws IndexOutOfRangeException. "grenade 0 0" fails the same way on words[3]. "SetSensitivity abc" reaches float.Parse and throws FormatException. Nothing catches these, so one typo ends the process along with the level state built up so far. That is the weakness I want to fix first.

The second gap is reach. Build already knows how to make any level: 1 is the menu, 2 the loading screen, 3 and 11 the Animator gun, 5 the gatling, and everything else the gunship. The loop, however, can only get there through whatever the menu scripts send. Application.LoadLevel is already used at start-up, and the levelLoaded hook already swaps current when a level is built. So a command that calls LoadLevel with a number lands on the new level's script with no extra wiring.

The third gap is input. For repeatable runs it is much handier to keep a file of commands than to pipe one in. Notes in such a file need to be skippable.

I am turning the if-chain into a separate method, Execute, built as a switch over the first word. It returns float?, the seconds to run afterwards. Null means run no frames and print nothing. Main then loses its inline parsing and only echoes the line, calls Execute, and on a value runs Host.Run and Print.

I chose null over throwing and catching. Catching exceptions around the whole command would also swallow real failures inside the scripts, and those should still surface. A bad argument is detected before anything is sent, so a command with wrong arguments changes nothing: no flag, no message, no grenade, no frames. A mistake costs no simulated time.

The argument checks live in one helper, Numbers, which reads a given count of numbers after the command word. When there are too few words, it prints "! <word> needs N number(s)" followed by that command's help line. When a word fails float.TryParse, it prints "! <word> is not a number" with the same help line, and returns false. TryParse without a format provider uses the same culture that float.Parse used, so every number accepted today is still accepted. As before, extra words beyond the count are ignored.

The help text is a single static string array, one line per command. "help" prints it, and Usage picks the matching line by its leading word plus a space. A word that is not a built-in command falls back to the last line, which describes sending a message. Keeping one table means the error hints and the listing cannot drift apart.

The message fallback keeps its meaning: any word that is not a built-in is still sent to current with its number, or with null when no second word follows. The only difference is that a non-numeric second word is now reported instead of throwing. Menu commands therefore keep working exactly as before.

"load N" accepts only whole numbers, because Build branches on the level number and "load 2.5" silently becoming level 2 would be surprising. LoadLevel empties the scene and calls the hook, so current becomes the new level's script. It then returns one second rather than 1.1. That matches start-up, where Host.Run(1) lets the new scripts' Start methods and first waits run before the first print. Other numbers are passed through unchanged, since Build already treats every other value as a gun level.

For input, Main now takes string[] args. When a path is given, it opens a StreamReader on that file; otherwise it keeps Console.In. I open the reader before the hook is set and before LoadLevel(1). A wrong path then fails straight away instead of after the menu has been built and printed. The run ends at the file's last line, just as it ends at the end of piped input today. Lines whose first word starts with # are skipped like blank lines and are not echoed. This needs System.IO, so that import goes in. Tests call only Build and Grenade, whose signatures and results do not change, so they stay as they are.

Three examples. With "wait" alone, the current code echoes "> wait" and then dies with IndexOutOfRangeException. The new code echoes "> wait", prints "! wait needs 1 number: " followed by the help line for wait, runs no frames and waits for the next line. With "grenade 0 0 5", both versions blow a grenade at (0, 0, 5), run 1.1 s and print. With "load 4", the current code sends a "load" message with 4 to the menu script. The new code builds the gunship level, makes the GunshipBehaviour current, runs one second and prints "level 4, …" along with its objects.

A few edge cases. "fire" and "release" keep the order of setting the flag before sending, and that comment moves into the switch along with them. "wait 3" still runs 150 frames. Since "load" and "help" become built-ins, a script method with either name can no longer be reached by message; none of the menu commands are likely to use those names, but it is worth checking.

Tests should pin down a few things. A missing or malformed argument prints an error line, leaves MainGameInfo.shotPeriod and the shown objects untouched, and produces no print. "load 5" makes current a Level5GattlingBehaviour. "load 2.5" is rejected. A command file with # lines runs only its real commands. I also need to reword the file's opening comment, which says commands come only from standard input.

@@ -1,7 +1,9 @@
 // The start, playing Unity's part: it builds each level's objects as its scene would, with blank
 // placeholders for art and prefabs, runs the frames on the engine's stand-in, passes on the
-// player's commands from standard input and prints what the screen would show.
+// player's commands from standard input or from a file of commands, and prints what the screen
+// would show.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,27 @@
 	/// </summary>
 	static MonoBehaviour current;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The commands the loop handles itself, each with its arguments, as help lists them and as
+	/// the error for a wrong command quotes them. Any other word is sent to the current script.
+	/// </summary>
+	static readonly string[] help =
+	{
+		"wait <seconds>      run the frames of that many seconds",
+		"fire                press the trigger and hold it",
+		"release             let go of the trigger",
+		"grenade <x> <y> <z> blow a grenade at the point",
+		"load <level>        load a level at once: 1 menu, 2 loading, others a gun level",
+		"help                list these commands",
+		"<message> [number]  send the message to the current level's script",
+	};
+
+	public static void Main(string[] args)
+	{
+		// With a path given, the commands are read from that file, one per line, and the run ends
+		// after its last line; without one they come from standard input. The file is opened
+		// first, so a wrong path fails before any level is built.
+		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		// The hook has to be in place before LoadLevel(1). LoadLevel empties Host.objects and then
 		// calls the hook to rebuild; without it, current stays null and the first command throws.
 		Host.levelLoaded = level => current = Build(level);
@@ -29,32 +50,100 @@
 		Host.Run(1);
 		Print();
 		string line;
-		while((line = Console.ReadLine()) != null)
+		while((line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if(words.Length == 0)
+			// Blank lines are skipped, and so are lines whose first word starts with #, so a
+			// command file can carry notes.
+			if(words.Length == 0 || words[0].StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line);
-			// Each command advances 1.1 s, which is 55 frames, unless it is wait. Then its number
-			// sets the time, so "wait 3" runs 150 frames.
-			float seconds = 1.1f;
-			if(words[0] == "wait")
-				seconds = float.Parse(words[1]);
-			else if(words[0] == "fire" || words[0] == "release")
-			{
+			float? seconds = Execute(words);
+			if(seconds == null)
+				continue;
+			Host.Run(seconds.Value);
+			Print();
+		}
+	}
+
+	/// <summary>
+	/// Carries out one command. Returns the seconds to run after it, or null when no frames should
+	/// run and nothing be printed: after help, and after a command whose arguments are wrong, once
+	/// it has said what is wrong. Nothing is sent or changed for such a command.
+	/// </summary>
+	static float? Execute(string[] words)
+	{
+		// Every command but wait and load advances 1.1 s, which is 55 frames.
+		switch(words[0])
+		{
+			case "help":
+				foreach(string entry in help)
+					Console.WriteLine("  " + entry);
+				return null;
+			case "wait":
+				// The number sets the time, so "wait 3" runs 150 frames.
+				if(!Numbers(words, 1, out float[] seconds))
+					return null;
+				return seconds[0];
+			case "load":
+				if(!Numbers(words, 1, out float[] level))
+					return null;
+				if(level[0] != (int)level[0])
+				{
+					Console.WriteLine("! " + words[1] + " is not a whole level number: " + Usage("load"));
+					return null;
+				}
+				// LoadLevel empties the scene and calls the hook, which builds the level and makes
+				// its script current. One second follows, as at the start, so its Start methods
+				// and first waits run before the print.
+				Application.LoadLevel((int)level[0]);
+				return 1;
+			case "fire":
+			case "release":
 				// The flag is set before the message is sent. It keeps that value while the frames
-				// below run, so it stays true from fire until release.
+				// run, so it stays true from fire until release.
 				MainGameInfo.shotPeriod = words[0] == "fire";
 				current.gameObject.SendMessage(MainGameInfo.shotPeriod ? "OnCharacterShotPressed" : "OnCharacterShotReleased");
+				return 1.1f;
+			case "grenade":
+				if(!Numbers(words, 3, out float[] point))
+					return null;
+				Grenade(new Vector3(point[0], point[1], point[2]));
+				return 1.1f;
+			default:
+				float[] number = null;
+				if(words.Length > 1 && !Numbers(words, 1, out number))
+					return null;
+				current.gameObject.SendMessage(words[0], number != null ? number[0] : null);
+				return 1.1f;
+		}
+	}
+
+	/// <summary>
+	/// Reads the count numbers after the command word; words beyond them are ignored. When there
+	/// are too few or one does not parse, it says so with the command's help line and returns
+	/// false.
+	/// </summary>
+	static bool Numbers(string[] words, int count, out float[] values)
+	{
+		values = new float[count];
+		if(words.Length - 1 < count)
+		{
+			Console.WriteLine("! " + words[0] + " needs " + count + (count == 1 ? " number" : " numbers") + ": " + Usage(words[0]));
+			return false;
+		}
+		for(int i = 0; i < count; i++)
+			if(!float.TryParse(words[i + 1], out values[i]))
+			{
+				Console.WriteLine("! " + words[i + 1] + " is not a number: " + Usage(words[0]));
+				return false;
 			}
-			else if(words[0] == "grenade")
-				Grenade(new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])));
-			else
-				current.gameObject.SendMessage(words[0], words.Length > 1 ? float.Parse(words[1]) : null);
-			Host.Run(seconds);
-			Print();
-		}
-	}
+		return true;
+	}
+
+	// The help line of the command, or the one for sending a message when the word is none of
+	// the commands.
+	static string Usage(string word) => help.FirstOrDefault(entry => entry.StartsWith(word + " ")) ?? help[help.Length - 1];
 
 	static void Print()
 	{
